The persistent cache on disk can grow without bound. The periodic cleanup only removes files that are expired or badly named, so a burst of large values with long lifetimes stays in the user's profile until each one runs out. The host should be able to set a maximum size in megabytes, with no limit as the default and negative values refused. When unexpired files exceed the limit, the periodic cleanup should drop those closest to expiry until the rest fit. A single value larger than the whole limit should be dropped without costing the others their place.

The cleanup callback walks every file in the cache folder and decides each one's fate from its expiry alone. If the current time is not past `ExpiredDateTime` and that expiry is not `DateTime.MaxValue`, the loop simply continues and the file survives. Nothing in that decision looks at how large the file is or how much the folder holds in total.

So the only thing that bounds the folder is how much gets written within one lifetime. Lifetimes come from the calling cache layer, which passes a duration with each value, and a long duration combined with large values adds up. The space is taken in the user's own application data, where a host has good reason to want a ceiling.

I want that ceiling to be a setting on the class. `MaxSizeInMegabytes` is public so a host outside the assembly can reach it, and its default is zero, which means no limit. I can't derive a sensible number from this code, and a built-in cap would start discarding values for installations that rely on today's behaviour. With zero, the size check returns before it looks at any file.

The natural place to enforce the limit is the existing cleanup. It already lists the folder, already parses each expiry, and pauses its timer so that two runs do not overlap. Checking on every write would keep the folder tighter, but each write would then need a full listing and a sum. The price of my choice is that the folder can exceed the limit between two cleanups, which the timer's own comment puts at 20 seconds apart. For a disk cache I find that acceptable, and I say so in the property's remarks.

Next is the question of what to drop. Last access time would give a least-recently-used order, but file systems often don't update it reliably, so I don't want to depend on it. The expiry is already parsed in the loop. Dropping the file closest to its expiry gives up the least remaining lifetime, and it is also the file the cleanup would remove soonest anyway. So I sort by expiry, ascending, and delete from the front until the total fits.

An example with a limit of 10 megabytes, which is 10,485,760 bytes: at noon the folder holds A of 4 megabytes expiring at 12:10, B of 5 expiring at 12:30 and C of 3 expiring at 13:00. Under the present loop all three hit the `continue`, and 12 megabytes stay. Under the new code all three go into `liveFiles`, the total is 12, A goes first, the total falls to 8 and the loop stops. B and C remain.

The awkward case is a single value larger than the limit. Add D of 15 megabytes expiring at 14:00 to the same folder. A plain expiry-ordered trim would delete A, B and C, still find 15 megabytes left, and then delete D as well, leaving nothing. D can never fit, so it should not count against the rest. I therefore remove such files in the first pass and leave them out of the total, after which the folder is trimmed exactly as in the first example.

Deletes can fail, for instance when another thread has the file open. The cleanup already catches that and logs it, and the new path does the same with the same message. What matters is the arithmetic: the total only shrinks when the delete goes through. If A is locked in the first example, the total stays at 12, B goes instead, and 7 megabytes remain. If an oversized file is locked, it is skipped for this round and tried again at the next one, and the smaller files don't pay for it.

Reading the length needs care too. A file may disappear between the listing and the moment its size is read, since a write or a removal on another thread can delete it. `FileInfo.Length` can throw then, and an unhandled exception on a timer thread would take the host process down. It would also skip the line that restarts the timer. So a length that can't be read counts as zero, which is right for a file that is gone.

The setting is written by the host and read on the timer thread. I keep it as an `int` number of megabytes in a volatile field. An `int` is read and written atomically even in a 32-bit process, which a plain `long` number of bytes would not guarantee. The multiplication to bytes is done with `long` operands, so a large setting such as 4096 megabytes doesn't overflow. The trim copies the field once, so a change made halfway through a run can't mix two limits.

A negative limit has no meaning, and quietly treating it as unlimited would hide a configuration mistake. The setter throws `ArgumentOutOfRangeException` for it. Since the setting is new, no existing code can run into that exception. A new value takes effect at the next cleanup; I don't kick the timer from the setter, because that could start a second run alongside one already in progress and break the pause that the callback relies on.

Names and signatures that the calling cache layer uses stay as they are. With the default, what it stores and reads back is unaffected. With a limit set, a stored value can be gone before its duration is up, which shows up as an ordinary miss. The layer above should already cope with that, because expiry produces the same situation, though I still want to check that no caller treats a stored value as guaranteed for its full duration.

Two comments need to follow the behaviour. The description at the top says the timer deletes expired and malformed files, and it should mention the size limit as well. The comment in the loop says a real future expiry keeps the file, which is now only true as far as that loop is concerned. Malformed names and past expiries are handled where they are today and never enter `liveFiles`, so the limit is measured against unexpired files only.

Tests should pin down the default first: with zero, a folder of any size keeps all its unexpired files. Then come the A, B, C case at 10 megabytes, a total exactly equal to the limit where nothing is deleted, an oversized file alongside small ones, and a locked file whose size must still count. A negative setting should throw and leave the previous value in place. The cleanup is private and driven by a timer, so such tests probably have to wait for a run or call it through reflection.

@@ -3,9 +3,11 @@
  * "Evdavex\Cache" folder. The file name has the form "ticks#key#.xml", holding the expiry ticks
  * and then the sanitized key. Lookups search by the key part, and the sweep judges expiry from the
  * name alone. Write and read failures are swallowed, and delete failures are logged. A timer
- * deletes expired and malformed files every 20 seconds; reads never check expiry.
+ * deletes expired and malformed files every 20 seconds; reads never check expiry. If a maximum size
+ * is set, the same sweep also deletes the unexpired files closest to expiry until the rest fit.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -27,6 +29,31 @@
         /// seconds.
         /// </summary>
         private static readonly Timer persitentCacheCleanupTimer = new Timer(persitentCacheCleanupCb, null, 0, PersitentCacheCleanupInterval);
+        // Set by the host and read on the timer thread.
+        private static volatile int maxSizeInMegabytes;
+
+        /// <summary>Gets or sets the maximum total size of the unexpired cache files in megabytes.
+        /// Zero, the default, means no limit.
+        /// </summary>
+        /// <remarks>The limit is applied by the periodic sweep, so the cache can exceed it for a short
+        /// time between two sweeps.</remarks>
+        public static int MaxSizeInMegabytes
+        {
+            get
+            {
+                return maxSizeInMegabytes;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum cache size must not be negative.");
+                }
+
+                maxSizeInMegabytes = value;
+            }
+        }
 
         private class CacheFile
         {
@@ -256,6 +283,9 @@
             // restarts at the end with a full interval.
             persitentCacheCleanupTimer.Change(Timeout.Infinite, Timeout.Infinite);
 
+            // Unexpired files with their expiry, collected for the size check after the loop.
+            List<KeyValuePair<DateTime, FileInfo>> liveFiles = new List<KeyValuePair<DateTime, FileInfo>>();
+
             DirectoryInfo dir = new DirectoryInfo(GetCacheDirectory());
             FileInfo[] files = dir.GetFiles();
 
@@ -265,15 +295,17 @@
 
                 CacheFile cacheFile = new CacheFile(fi.Name);
 
-                // A real future expiry keeps the file. DateTime.MaxValue, from a malformed name,
-                // fails the next check and is deleted. A past expiry, including MinValue from bad
-                // ticks, falls through to the delete below.
+                // A real future expiry keeps the file here, subject to the size check after the
+                // loop. DateTime.MaxValue, from a malformed name, fails the next check and is
+                // deleted. A past expiry, including MinValue from bad ticks, falls through to the
+                // delete below.
                 if (DateTime.Now <= cacheFile.ExpiredDateTime)
                 {
                     // Not expired
                     if (cacheFile.ExpiredDateTime != DateTime.MaxValue)
                     {
                         // has explicit expiration date
+                        liveFiles.Add(new KeyValuePair<DateTime, FileInfo>(cacheFile.ExpiredDateTime, fi));
                         continue;
                     }
 
@@ -299,7 +331,81 @@
                 }
             }
 
+            TrimToMaxSize(liveFiles);
+
             persitentCacheCleanupTimer.Change(PersitentCacheCleanupInterval, PersitentCacheCleanupInterval);
+        }
+
+        private static void TrimToMaxSize(List<KeyValuePair<DateTime, FileInfo>> liveFiles)
+        {
+            int maxMegabytes = maxSizeInMegabytes;
+
+            if (maxMegabytes == 0)
+            {
+                // No limit
+                return;
+            }
+
+            long maxBytes = maxMegabytes * 1024L * 1024L;
+            long totalBytes = 0;
+            List<KeyValuePair<DateTime, FileInfo>> candidates = new List<KeyValuePair<DateTime, FileInfo>>();
+
+            foreach (KeyValuePair<DateTime, FileInfo> liveFile in liveFiles)
+            {
+                long length = GetLength(liveFile.Value);
+
+                if (length > maxBytes)
+                {
+                    // This file can never fit, so it must not push out the smaller ones.
+                    TryDelete(liveFile.Value);
+                    continue;
+                }
+
+                totalBytes += length;
+                candidates.Add(liveFile);
+            }
+
+            // Files closest to expiry go first, as they lose the least remaining lifetime.
+            candidates.Sort((x, y) => x.Key.CompareTo(y.Key));
+
+            for (int i = 0; i < candidates.Count && totalBytes > maxBytes; i++)
+            {
+                FileInfo fi = candidates[i].Value;
+                long length = GetLength(fi);
+
+                // A file that could not be deleted still takes up its space.
+                if (TryDelete(fi))
+                {
+                    totalBytes -= length;
+                }
+            }
+        }
+
+        private static long GetLength(FileInfo fi)
+        {
+            try
+            {
+                return fi.Length;
+            }
+            catch
+            {
+                // The file is gone since the folder was listed, so it takes up no space
+                return 0;
+            }
+        }
+
+        private static bool TryDelete(FileInfo fi)
+        {
+            try
+            {
+                fi.Delete();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Write("Failed to delete cached file: " + e);
+                return false;
+            }
         }
     }
 }
